ComputeCentroid only averages IVector arrays, and every vector always counts the same. Callers with plain double arrays have no centroid, and anyone whose points carry different importance must write the loop by hand. I'd like centroids for arrays of double arrays as well, and for both kinds an optional weight per vector, normalised by the weights' sum. A weight count that doesn't match, or weights summing to zero, should be rejected with an ArgumentException. Adding a scaled vector to another in one step should also be publicly available, in the same forms as Lerp. Existing centroid results and exceptions must not change.

ComputeCentroid takes an IVector array, makes two zero vectors from the first element, and on each pass scales the current vector by one over the count into curCentroid, then adds that into lastCentroid. The factor fScale is computed once before the loop, so every vector gets the same share. There is nowhere to say that one point matters more than another.

The array side of the class has a matching gap. Lerp exists for double arrays and for IVector, both allocating and writing into a given result, but the centroid exists for IVector only. Code that holds raw double arrays has to wrap them or repeat the loop. The Nelder-Mead simplex code is a likely example of the latter: it multiplies a parameter array by a centroid weight factor into a temporary vector, which is probably one half of a scaled addition done by hand.

Take (0, 0) and (4, 8). The present loop uses fScale = 0.5 and returns (2, 4). If the first point should count three times as much as the second, the answer is (1, 2). Today a caller can only get that by listing the first vector three times, which makes the factor 0.25 and leaves 0.25 * (4, 8). That works for small whole-number weights and not for something like 0.37.

The step missing under all of this is a + b * f. The loop spells it as a Multiply into a scratch vector followed by an Add, and that scratch vector is the only reason curCentroid exists. I want to make that step an operation of its own, AddScaled, and build every centroid on it. It takes its arguments in the same order as Lerp, so the two read alike.

I considered using Lerp as a running average instead, moving the mean towards each new vector by its weight over the weight so far. It needs no sum up front, but it rounds differently from the present loop, and a running sum can pass through zero when weights have mixed signs even though the total is fine. Summing first and accumulating afterwards is simpler and keeps the existing arithmetic.

AddScaled gets the same four forms as Lerp: allocating and in-place, for double arrays and for IVector. The allocating array form checks its inputs, creates a result of matching length and hands over to the in-place one. The IVector allocating form wraps the new array through a.CreateInstance, so the result type follows the first argument, just as Lerp does beside it. Offering only the array version would leave IVector users with the two-step spelling.

Aliasing matters, because the centroid loop passes its accumulator both as the first input and as the result. The in-place loop computes a[i] + b[i] * f before it writes result[i], and no index depends on another, so result may be the same array as either input. I want a comment to say so, since the accumulation relies on it.

For the existing ComputeCentroid, the new loop evaluates centroid + vector * fScale per component, where the old one evaluates vector * fScale and then adds the running sum to it. That is the same product and the same sum with its operands swapped, in the same vector order, so the results match. For (0, 0) and (2, 4) both give (1, 2). The null-or-empty check at the top stays as it is, including its ArgumentNullException for an empty array.

Exception text is part of that too. A vector of the wrong length already ends in an ArgumentException from the in-place helpers, and the in-place Lerp spells its message "Dimesion mismatch". The other in-place helpers probably spell it the same way, so the in-place AddScaled keeps that spelling, odd as it is, to avoid changing what a caller of ComputeCentroid sees. Correcting the typo is a separate matter.

For the weighted versions I divide each weight by the sum, not multiply by a precomputed reciprocal. The reciprocal of an extremely small sum can overflow to infinity, while the quotient of a weight and its sum stays sensible. It also means weights of all ones give exactly the unweighted factor: with three vectors, 1.0 / 3.0 is the same division in both. So equal unit weights reproduce the plain centroid exactly, which makes a good property to test.

The weights need a rule for bad input. Their count must equal the number of vectors, and their sum must not be zero, because dividing by it would quietly yield infinities or NaN. Both cases throw ArgumentException with their own message. Negative weights are allowed as long as the sum is not zero; weights 2 and -1 on (1, 1) and (0, 0) give (2, 2), an ordinary extrapolation much like Lerp with f outside 0..1. Both weighted overloads share one private helper for this, so arrays and IVector cannot drift apart.

The array versions start from a fresh zeroed array with the length of the first vector, so the input is never written to. They treat a null or empty outer array like the IVector version does, and also reject a null first entry, since its length is read straight away. A later null or wrongly sized entry is caught by AddScaled.

Adding overloads under the name ComputeCentroid should be safe for callers. An IVector array, or an array of a class that implements it, does not convert to an array of double arrays, so existing calls still bind where they did. Only a bare null literal as the argument would become ambiguous, and such a call could do nothing but throw. The introductory comment says that ComputeCentroid combines Multiply and Add, which stops being true, so it has to describe the new step and the weights.

Tests should pin the unweighted IVector centroid of (0, 0) and (2, 4) at (1, 2), and the same for plain arrays. With weights 3 and 1, (0, 0) and (4, 8) should give factors 0.75 and 0.25 and the result (1, 2) in both forms. Beyond that I would check that unit weights equal the plain version, that weights 1 and -1 and a short weight array both throw ArgumentException, that inputs are left untouched, and that AddScaled gives the right answer when its result is also its first or second input.

@@ -4,8 +4,9 @@
  * allocates a result array and delegates to a second, which checks lengths and writes into a
  * caller-supplied result. Scale and Normalize instead change the array they are given and return
  * it. New IVector results are created through CreateInstance or ZeroInstance of the first
- * argument, so the result type follows that argument. ComputeCentroid combines the in-place
- * Multiply and Add overloads to average an array of vectors.
+ * argument, so the result type follows that argument. AddScaled computes a + b * f in one pass.
+ * ComputeCentroid accumulates with it to average an array of vectors, either evenly or with one
+ * weight per vector.
  */
 using System;
 
@@ -114,6 +115,16 @@
             return result;
         }
 
+        /// <summary>Returns a + b * f in a new array.</summary>
+        public static double[] AddScaled(double[] a, double[] b, double f)
+        {
+            if (a == null || b == null) throw new ArgumentNullException();
+            if (a.Length != b.Length) throw new ArgumentException("Dimension mismatch");
+            double[] result = new double[a.Length];
+            AddScaled(a, b, f, ref result);
+            return result;
+        }
+
         public static double[] Lerp(double[] a, double[] b, double f)
         {
             if (a == null || b == null) throw new ArgumentNullException();
@@ -153,6 +164,18 @@
             return result;
         }
 
+        /// <summary>Writes a + b * f into result and returns it.</summary>
+        public static double[] AddScaled(double[] a, double[] b, double f, ref double[] result)
+        {
+            if (a == null || b == null || result == null) throw new ArgumentNullException();
+            if (a.Length != b.Length || a.Length != result.Length) throw new ArgumentException("Dimesion mismatch");
+            // The result may be the same array as a or b: each element is read before it is
+            // written. ComputeCentroid relies on this to accumulate into a.
+            for (int i = 0; i < result.Length; i++)
+                result[i] = a[i] + b[i] * f;
+            return result;
+        }
+
         public static double[] Lerp(double[] a, double[] b, double f, ref double[] result)
         {
             if (a == null || b == null || result == null) throw new ArgumentNullException();
@@ -164,6 +187,49 @@
                 result[i] = a[i] * inv + b[i] * f;
             return result;
         }
+
+        /// <summary>Computes the centroid of an array of vectors given as double arrays.</summary>
+        /// <param name="vectors">Vectors of equal length to compute the centroid of.</param>
+        /// <returns>A new array holding the centroid; the given vectors stay unchanged.</returns>
+        public static double[] ComputeCentroid(double[][] vectors)
+        {
+            if (vectors == null || vectors.Length == 0 || vectors[0] == null) throw new ArgumentNullException();
+            double[] centroid = new double[vectors[0].Length];
+            double fScale = 1.0 / vectors.Length;
+            for (int i = 0; i < vectors.Length; i++)
+                AddScaled(centroid, vectors[i], fScale, ref centroid);
+            return centroid;
+        }
+
+        /// <summary>Computes the weighted centroid of an array of vectors given as double arrays.</summary>
+        /// <param name="vectors">Vectors of equal length to compute the centroid of.</param>
+        /// <param name="weights">One weight per vector. The weights need not sum to one, but their
+        /// sum must not be zero.</param>
+        /// <returns>A new array holding the centroid; the given vectors stay unchanged.</returns>
+        public static double[] ComputeCentroid(double[][] vectors, double[] weights)
+        {
+            if (vectors == null || vectors.Length == 0 || vectors[0] == null) throw new ArgumentNullException();
+            double weightSum = SumWeights(weights, vectors.Length);
+            double[] centroid = new double[vectors[0].Length];
+            // (0, 0) and (4, 8) with weights 3 and 1 get the factors 0.75 and 0.25, giving (1, 2).
+            for (int i = 0; i < vectors.Length; i++)
+                AddScaled(centroid, vectors[i], weights[i] / weightSum, ref centroid);
+            return centroid;
+        }
+
+        /// <summary>Checks that there are count weights and returns their sum.</summary>
+        private static double SumWeights(double[] weights, int count)
+        {
+            if (weights == null) throw new ArgumentNullException();
+            if (weights.Length != count) throw new ArgumentException("Weight count mismatch");
+            double sum = 0.0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += weights[i];
+            // The weights are divided by their sum. Negative weights are fine as long as the
+            // weights do not cancel out.
+            if (sum == 0.0) throw new ArgumentException("Weights sum to zero");
+            return sum;
+        }
         #endregion
         
         #region class IVector
@@ -226,6 +292,13 @@
             return a.CreateInstance(cpNew);
         }
 
+        /// <summary>Returns a + b * f as a new vector of a's type.</summary>
+        public static IVector AddScaled(IVector a, IVector b, double f)
+        {
+            double[] cpNew = AddScaled(a.ElementArray, b.ElementArray, f);
+            return a.CreateInstance(cpNew);
+        }
+
         public static IVector Lerp(IVector a, IVector b, double f)
         {
             double[] newA = Lerp(a.ElementArray, b.ElementArray, f);
@@ -252,6 +325,14 @@
         {
             double[] res = result.ElementArray;
             Multiply(a.ElementArray, f, ref res);
+            return result;
+        }
+
+        /// <summary>Writes a + b * f into result, which may be a or b, and returns it.</summary>
+        public static IVector AddScaled(IVector a, IVector b, double f, ref IVector result)
+        {
+            double[] res = result.ElementArray;
+            AddScaled(a.ElementArray, b.ElementArray, f, ref res);
             return result;
         }
 
@@ -270,17 +351,29 @@
         {
             // An empty array also throws ArgumentNullException, not ArgumentException.
             if (vectors == null || vectors.Length == 0) throw new ArgumentNullException();
-            IVector lastCentroid = vectors[0].ZeroInstance(), curCentroid = vectors[0].ZeroInstance();
-            // Each vector is scaled by 1/n into curCentroid and then added into lastCentroid,
-            // which accumulates the mean; for example (0, 0) and (2, 4) give n = 2, factor 0.5,
-            // and (0, 0) + (1, 2) = (1, 2).
+            IVector centroid = vectors[0].ZeroInstance();
+            // Each vector is scaled by 1/n and added into centroid, which accumulates the mean;
+            // for example (0, 0) and (2, 4) give n = 2, factor 0.5, and (0, 0) + (1, 2) = (1, 2).
             double fScale = 1.0 / vectors.Length;
             for (int i = 0; i < vectors.Length; i++)
-            {
-                Multiply(vectors[i], fScale, ref curCentroid);
-                Add(curCentroid, lastCentroid, ref lastCentroid);
-            }
-            return lastCentroid;
+                AddScaled(centroid, vectors[i], fScale, ref centroid);
+            return centroid;
+        }
+
+        /// <summary>Computes the weighted centroid of an array of IVector.</summary>
+        /// <param name="vectors">Array of vectors to compute the centroid of.</param>
+        /// <param name="weights">One weight per vector. The weights need not sum to one, but their
+        /// sum must not be zero.</param>
+        /// <returns>An instance of a vector that is the weighted centroid of the given vectors.
+        /// The vector type is equal to the first vector of the given array.</returns>
+        public static IVector ComputeCentroid(IVector[] vectors, double[] weights)
+        {
+            if (vectors == null || vectors.Length == 0) throw new ArgumentNullException();
+            double weightSum = SumWeights(weights, vectors.Length);
+            IVector centroid = vectors[0].ZeroInstance();
+            for (int i = 0; i < vectors.Length; i++)
+                AddScaled(centroid, vectors[i], weights[i] / weightSum, ref centroid);
+            return centroid;
         }
         #endregion
     }
